The skeleton enemy keeps patrolling while it attacks. When the player comes within reach the attack animation starts, but the walk and wait timers carry on. The enemy can slide past the player mid-swing, often facing the wrong way.

We want an opt-in setting that makes the enemy stand still and face the player for as long as the player is within reach. After that it should wait an adjustable moment, then resume the patrol phase it was in. It must not flicker when the player is almost directly above or below it. Enemies that leave the setting off must behave exactly as today.

The enemy has two behaviours that never talk to each other. The patrol lives in Update, whose first act is to test contadorDeMovimientos and count it down. The attack lives in the trigger callbacks, which do nothing for a collider tagged "jugador" except set the animator's "atacar" flag to true on entry and to false on exit. Nothing in the patrol asks whether an attack is under way.

The result is an enemy that swings while it travels. If the player steps in during a walk phase, the walk goes on steering by velocity and flipping the sprite by patrol direction. A player who approaches from behind is attacked by an enemy that faces away and moves off. There is already an empty method, movimientoEnemigo, taking a bool called detectoJugador, so movement that depends on the player has a natural home.

The cause is simply missing state. The callbacks know which collider entered, but they drop it once the flag is set, so Update has nothing to look at. I need the player's transform and not only a yes or no, because facing the player means comparing positions. Storing other.transform on entry and clearing it on exit gives both answers from one field, since a null transform means nobody is in reach.

I make the behaviour an option, detenerseAlAtacar, false by default. Other code in the program puts this component on a skeleton through Poner<enemigoEsqueletoRA>(esqueleto), and objects set up that way should not start behaving differently because a field has appeared. With the option off, the new check at the top of Update falls through and the patrol code runs as it does now. The callbacks still remember the player, which has no effect on its own and lets the option be switched on during play.

With the option on, Update hands the frame to movimientoEnemigo and returns before either timer is touched. I prefer this to zeroing contadorDeMovimientos or forcing contadorDeEspera to a positive value. Borrowing the patrol's own timers would destroy the phase the enemy was in, and the standing timer would run out with the player still in reach unless something kept refilling it. Leaving both timers alone means the patrol picks up exactly where it was interrupted.

Take a velocidadDeDesplazamiento of 2 and a player who enters when contadorDeMovimientos stands at 1.2, then stays for 2 seconds. Today the countdown continues, so the enemy walks for another 1.2 seconds, about 2.4 units, with the attack flag on. With the option set, contadorDeMovimientos stays at 1.2 for those 2 seconds and horizontal velocity is 0. Once the attack and any pause after it are over, the remaining 1.2 seconds of walking are played out.

Standing still has to touch only the x component of the velocity. I write zero to x and carry over the current y, so an enemy attacked in mid-air still falls under the physics engine. The animator also needs debeCaminar set to false on these frames. Otherwise a walk interrupted halfway would leave that flag at whatever the patrol last wrote, and the walking state could compete with the attack.

For facing, I take the player's x minus the enemy's x and set flipX when the difference is negative, since a flipped sprite looks left. With the enemy at x 4.0 and the player at 3.2 the difference is -0.8, so flipX becomes true and the skeleton looks left even if caminaParaLaDerecha is true. I leave caminaParaLaDerecha alone, because it belongs to the patrol and has to survive the attack.

A bare sign test would be unstable when the player is nearly above or below the enemy. Tiny movements would change the sign from frame to frame and the sprite would flicker. I therefore add margenParaGirar, 0.1 units by default, and turn only when the absolute difference exceeds it. A player at 4.05 against an enemy at 4.0 gives 0.05, and the sprite keeps the side it already faces.

Leaving the trigger should not snap the enemy straight back into its walk, so pausaTrasAtaque gives a number of seconds to stand afterwards. The counter is refilled on every frame with the player in reach, so it always measures from the last such frame, and a player who returns during the pause starts it afresh. Its default is 0, which asks for no extra wait. At 0.5, the enemy stands for about half a second more and then patrols.

The zero case needs some care. If Update relied only on the counter being positive, a pause of 0 would skip the closing step, and an enemy interrupted in its standing phase would go on looking toward where the player was. I keep a separate detenidoPorAtaque flag instead. At 0, the first frame without the player takes the counter below zero, points the sprite back along caminaParaLaDerecha and clears the flag, so the patrol runs again on the next frame. That costs a single standing frame. A negative pause ends in the same way.

The null comparison on the stored transform also helps if the player object is destroyed inside the trigger, because Unity treats a destroyed object as equal to null. The enemy then goes to its closing pause and never reads a dead transform. Whether the exit callback also arrives in that case, and so clears "atacar", probably depends on the physics settings. I leave that flag's handling as it is.

A player built from several tagged colliders raises one more question. The first of them to leave clears "atacar" today even if another is still inside, and I clear the remembered transform at the same moment. The stance and the animation therefore agree. Counting overlaps would change when the attack flag goes off for every enemy, including those with the option unset, and that is a separate decision.

A play mode test should pin the default first: with the option off, an enemy in reach of the player keeps moving and its timers keep running. With it on, the test should check that x velocity is 0 while y is preserved, that flipX follows the player on both sides and holds inside the margin, and that contadorDeMovimientos is unchanged by the attack. It should also cover a pause of 0 and one of 0.5, plus a re-entry during the pause. The summary comment at the top describes the callbacks as only switching the attack flag, so it has to mention the remembered player and the new stance too.

@@ -4,7 +4,9 @@
  * Awake caches the Rigidbody2D and the child SpriteRenderer and Animator, and Start detaches the
  * limits and starts the first walk. Update then runs whichever timer is positive, steering by
  * velocity and flipping the sprite. Trigger enter and exit with the tagged player switch the
- * animator's attack flag.
+ * animator's attack flag and remember or forget that player. With detenerseAlAtacar on, the patrol
+ * is suspended while the player is in reach: the enemy stands, faces the player, waits
+ * pausaTrasAtaque seconds once the player has left, and then resumes the phase it was in.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,27 @@
     public float tiempoDeMovimiento, tiempoDeEspera;
     float contadorDeMovimientos, contadorDeEspera;
     public Transform limiteIzquierdo, limiteDerecho;
+
+    // When on, the enemy stands and faces the player while attacking. Off keeps the patrol running
+    // during the attack.
+    public bool detenerseAlAtacar = false;
+    // Seconds the enemy stays standing after the player leaves. Only used with detenerseAlAtacar.
+    public float pausaTrasAtaque = 0f;
+    // Horizontal distance the player must exceed before the enemy turns. It avoids flickering when
+    // the player is almost directly above or below.
+    public float margenParaGirar = 0.1f;
+
     Rigidbody2D enemigo;
 
     public SpriteRenderer spriteRendererEnemigo;
     public bool activarAnimacionDeAtaque;
     Animator animacion;
+
+    // Player currently inside the trigger, or null when there is none.
+    Transform jugadorEnRango;
+    // True from the first frame of an attack stop until the pause after it has ended.
+    bool detenidoPorAtaque;
+    float contadorTrasAtaque;
 
 
     private void Awake()
@@ -52,6 +70,19 @@
 
     private void Update()
     {
+        if (detenerseAlAtacar)
+        {
+            bool detectoJugador = jugadorEnRango != null;
+
+            // Returning here leaves both patrol timers untouched, so the interrupted phase goes on
+            // afterwards with the time it had left.
+            if (detectoJugador || detenidoPorAtaque)
+            {
+                movimientoEnemigo(detectoJugador);
+                return;
+            }
+        }
+
         if (contadorDeMovimientos > 0)
         {
             contadorDeMovimientos -= Time.deltaTime;
@@ -117,8 +148,48 @@
 
     }
 
+    // Takes the place of the patrol for one frame, while attacking and during the pause after it.
     void movimientoEnemigo(bool detectoJugador)
     {
+        // Stops horizontal motion only, so an enemy in the air still falls.
+        enemigo.linearVelocity = new Vector2(0, enemigo.linearVelocity.y);
+        animacion.SetBool("debeCaminar", false);
+
+        if (detectoJugador)
+        {
+            detenidoPorAtaque = true;
+
+            // Refilled on every frame, so the pause is measured from the last frame with the
+            // player in reach.
+            contadorTrasAtaque = pausaTrasAtaque;
+            mirarAlJugador();
+        }
+        else
+        {
+            contadorTrasAtaque -= Time.deltaTime;
+
+            // With pausaTrasAtaque at 0 this ends on the first frame without the player.
+            if (contadorTrasAtaque <= 0)
+            {
+                detenidoPorAtaque = false;
+
+                // The standing phase does not touch the sprite, so the patrol direction is
+                // restored here.
+                spriteRendererEnemigo.flipX = !caminaParaLaDerecha;
+            }
+        }
+    }
+
+    void mirarAlJugador()
+    {
+        float diferencia = jugadorEnRango.position.x - transform.position.x;
+
+        // Inside the margin the sprite keeps the side it already faces.
+        if (Mathf.Abs(diferencia) > margenParaGirar)
+        {
+            // A flipped sprite looks to the left.
+            spriteRendererEnemigo.flipX = diferencia < 0;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -130,6 +201,9 @@
             // again in OnTriggerExit2D.
             animacion.SetBool("atacar", true);
 
+            // Remembered even with detenerseAlAtacar off, so it can be switched on during play.
+            jugadorEnRango = other.transform;
+
         }
 
 
@@ -140,6 +214,9 @@
         {
 
             animacion.SetBool("atacar", false);
+
+            // Forgotten together with the flag, so the stance and the animation always agree.
+            jugadorEnRango = null;
         }
     }
 
